The JKSO code list page can narrow its grid only by the single GridWhere text. A form hosting the page should also be able to give a standing condition that holds together with whatever GridWhere contains, so a restricted list stays restricted. Pages without one must behave as today.

When SetXGridDS binds the grid, it takes the CiselnikJKSOXGrid source from modulCiselnik and copies GridWhere onto it if that text is neither null nor empty. That is the only condition that reaches the source. A host that wants a permanent restriction has to write it into GridWhere, and as soon as anything else assigns GridWhere, the restriction is gone. Keeping the two apart means the host does not have to merge strings itself each time.

I add a public string property, PevnyFiltr, to the page and combine it with GridWhere at the moment of binding. Writing the merged text back into GridWhere would be the obvious alternative, but SetXGridDS may run more than once, and each run would then append the standing condition again. Building the result in a local variable leaves GridWhere exactly as it was set. The page is a designer control held by a form that creates it with the parameterless constructor, so a property with an empty default suits it better than a constructor argument. The DefaultValue attribute keeps the designer from writing out an untouched value.

Both parts need parentheses, because either may contain OR. Take GridWhere as "a = 1 OR b = 2" and a standing condition of "c = 3". Today the source gets "a = 1 OR b = 2" and the host has nowhere to put the second part; with the change it gets "(a = 1 OR b = 2) AND (c = 3)". If GridWhere is empty, the source gets plain "c = 3". If the standing condition is null or empty, GridWhere goes through unwrapped, and if both are empty the assignment is skipped, as now.

The combination assumes that GridWhere holds a bare condition, without a leading keyword or a sort clause. The name suggests so, but it still has to be checked. A new value takes effect only at the next binding, so a host should set it before starting the module; the property comment says when it is read. A test should pin down the four combinations of empty and filled texts, and that binding twice gives the same filter both times.

@@ -15,6 +15,12 @@
 	{
 		private AspeClient.modulCiselniky.ucCis.ucCisJKSO ucCisJKSO1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Standing condition for the grid, applied together with GridWhere. Empty means none.
+		/// It is read each time SetXGridDS binds the grid, so set it before StartModul.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string PevnyFiltr { get; set; } = "";
 		#region Kontruktory a Dispose
 		public pgsCisJKSO()
 		{
@@ -130,11 +136,17 @@
 		protected override void SetXGridDS()
 		{
 			CisXGrid = modulCiselnik.VratICisXGrid("CiselnikJKSOXGrid");
-			// The filter is copied only when GridWhere holds text; a null or empty value skips the
+			// PevnyFiltr is joined to GridWhere in a local, so GridWhere itself stays as it was set.
+			string filtr = GridWhere;
+			if (!string.IsNullOrEmpty(PevnyFiltr))
+			{
+				filtr = string.IsNullOrEmpty(filtr) ? PevnyFiltr : "(" + filtr + ") AND (" + PevnyFiltr + ")";
+			}
+			// The filter is copied only when there is some text; a null or empty value skips the
 			// assignment.
-			if (GridWhere != null && GridWhere != "")
+			if (filtr != null && filtr != "")
 			{
-				CisXGrid.GridWhere = GridWhere;
+				CisXGrid.GridWhere = filtr;
 			}
 			xGrid.NastavArgumenty(CisXGrid, "CiselnikJKSOXGrid");
 		}
